The game log keeps growing with the output of every launch, one session after another, with nothing between them. When the launcher reports that the game exited with an error and points to the log, there is no way to tell where the failing session starts or how it ended. Each launch should be clearly delimited in the log, with its start time, end time and exit code.

Play creates the logs folder and builds an `append` handler that writes every stdout and stderr line to logs/game.log. It takes `logLock` so lines from the two streams do not interleave. The file is only ever appended to. When the Exited callback reaches the dispatcher, it reads `game.ExitCode` and only chooses between two status texts. The second text sends the user to logs/game.log, but the file holds no marker of where a session begins and no record of the exit code. With several launches on record, finding the failing run means guessing.

I want a header line written just before the process starts and a footer line written when it exits. I could rotate or truncate the log on each launch instead, but that throws away earlier crashes and changes what the file holds. Markers keep the history intact. Putting both writes in Play is the natural choice, because `log` and `logLock` are locals there and the Exited lambda can capture them.

The header is written before `game.Start()`, so no output handler can be running yet and the lock is not needed. It is still wrapped in try/catch with an empty catch, the same way `append` swallows its write errors, so a locked or read-only log never blocks a launch. The footer runs inside the dispatcher delegate after `code` is read. It takes `logLock` because stream callbacks can still be delivering the last lines, and it swallows errors too, so the cleanup that follows always runs: disposing `game`, releasing `gameLock`, showing the status and calling UpdateState. Because Exited can be raised before the async readers drain, a few final lines may land after the footer. That is acceptable, since they still sit after that session's header. The comment above the Exited handler needs to mention the footer. A test should launch with a stub engine, let it exit with a known code, and check that the log ends with one header and one footer carrying that code.

Here is an example. Today, a launch at 2024-05-01 18:30:00 that exits with code 3 leaves only the engine's own lines. With the change, the session is framed by "=== Запуск 2024-05-01 18:30:00 ===" and "=== Завершение …, код 3 ===". A clean exit gets "код 0" in the footer. The status messages themselves stay the same.

@@ -614,6 +614,15 @@
                 string log = Core.Inside(settings.root, "logs/game.log");
                 Directory.CreateDirectory(Path.GetDirectoryName(log));
                 object logLock = new object();
+                // Each launch opens with a dated header, so one session's output can be told
+                // apart from earlier ones. A failed write never blocks the launch.
+                try
+                {
+                    File.AppendAllText(log, Environment.NewLine + "=== Запуск " +
+                        DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " ===" +
+                        Environment.NewLine, Core.Utf8);
+                }
+                catch { }
 
                 //
                 // EXE самой игры запускается напрямую. Так процесс
@@ -645,11 +654,21 @@
                 game.OutputDataReceived += append;
                 game.ErrorDataReceived += append;
                 // Exited is not raised on the UI thread, so cleanup is posted to the dispatcher.
-                // There, game and gameLock are nulled, and UpdateState re-enables the buttons.
+                // There, a footer with the exit time and code closes the session in the log,
+                // game and gameLock are nulled, and UpdateState re-enables the buttons.
                 // Exit code 0 counts as a normal close; any other code points to the log.
                 game.Exited += (sender, e) => {
                     w.Dispatcher.BeginInvoke(new Action(delegate {
                         int code = game.ExitCode;
+                        try
+                        {
+                            lock (logLock)
+                                File.AppendAllText(log, "=== Завершение " +
+                                    DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") +
+                                    ", код " + code + " ===" + Environment.NewLine,
+                                    Core.Utf8);
+                        }
+                        catch { }
                         game.Dispose();
                         game = null;
                         gameLock.Dispose();
